Looking up a weapon's attack animations parses the same JSON again on every request, which costs CPU time and garbage during play. Repeated lookups should not repeat that work until the table is re-indexed. Callers may receive one shared, read-only result per weapon type.

GetAttackAnimByType finds the record for the weapon type and then runs JsonUtility.FromJson on data.attackTrigger every time it is called. For TwoHandSword it also allocates a fresh four-element Actions array on top of whatever the parse produced. The text belongs to a config record, so between two index builds the answer for a given type is probably always the same. The config manager loads this table from an asset path into its configWeaponAnim member, so a single instance probably serves many lookups, and attack code may well ask during combat, where the garbage hurts most.

I keep the finished collection in a dictionary keyed by the int value of the weapon type, the same cast the index lookup uses, which also avoids using an enum as a dictionary key. The check sits after the record lookup rather than before it, so a type without a record still takes its existing error path. Parsing every record up front in RebuildIndex is the other option, but it would pay for weapons nobody equips and move bad-JSON errors to load time. RebuildIndex is the natural place to drop old entries, because new records need a new index anyway.

Take TwoHandSword requested twice. Today that means two parses and two separate objects, each with its own Actions of 1, 2, 3, 4. Afterwards the first call parses and stores, and the second returns that same object with the same Actions. The price is sharing: if a caller writes 9 into Actions[0], the next lookup today still gives 1, but would then give 9. I state the read-only expectation on the method, and whether any caller modifies the collection still has to be checked.

A null parse result is not stored, so it logs and returns null on each call as it does now. A test should pin down that two lookups return the same instance, that different weapon types get different ones with the right weaponType, that TwoHandSword keeps its fixed Actions on the second call, and that RebuildIndex leads to a newly parsed object.

@@ -8,6 +8,11 @@
 /// </summary>
 public class ConfigWeaponAnim : SGConfigDataTable<ConfigWeaponAnimRecord>
 {
+    // Parsed attack collections by (int)weaponType, filled on first request and dropped whenever
+    // the index is rebuilt.
+    private readonly System.Collections.Generic.Dictionary<int, AttackAnimCollection> attackAnimCache =
+        new System.Collections.Generic.Dictionary<int, AttackAnimCollection>();
+
     public ConfigWeaponAnim() : base()
     {
     }
@@ -17,8 +22,11 @@
         // Indexes records by their weaponType field as int, which matches the (int)weaponType
         // casts used by every getter below.
         this.RebuildIndexByField<int>("weaponType");
+        this.attackAnimCache.Clear();
     }
 
+    // The returned collection is shared between calls for the same weaponType, so callers must
+    // treat it as read-only.
     public AttackAnimCollection GetAttackAnimByType(WeaponType weaponType)
     {
         ConfigWeaponAnimRecord data = this.GetRecordByIndex<int>("weaponType", (int)weaponType);
@@ -30,9 +38,14 @@
             });
             return null;
         }
-        // attackTrigger holds JSON that is parsed into a new AttackAnimCollection; a null result
-        // is logged and handled like a missing record.
-        AttackAnimCollection result = UnityEngine.JsonUtility.FromJson<AttackAnimCollection>(data.attackTrigger);
+        AttackAnimCollection result;
+        if (this.attackAnimCache.TryGetValue((int)weaponType, out result))
+        {
+            return result;
+        }
+        // attackTrigger holds JSON that is parsed on the first request for this type; a null result
+        // is logged and handled like a missing record, and is not cached.
+        result = UnityEngine.JsonUtility.FromJson<AttackAnimCollection>(data.attackTrigger);
         if (result == null)
         {
             UnityEngine.Debug.LogErrorFormat("JsonInvalid weaponType = {0}", new object[]
@@ -56,6 +69,7 @@
                 4,
             };
         }
+        this.attackAnimCache[(int)weaponType] = result;
         return result;
     }
 
